Wire's code repeats itself in a way that makes it hard to change safely. Both constructors set the same six fields line for line. Update has five identical null-check-and-flow blocks. Refresh lays out the straight segment with the same rotate-and-inflate pair six times across the one-neighbour and two-neighbour cases, and wraps simple pairings in nested ifs with an early return in every branch. Pipe inherits all of this, so one missed copy would make the two devices behave differently. The code should say each rule once, with no change to what wires and pipes do, look like or where they sit.

Wire has two constructors, one taking a World and one taking a Game. Each sets updateOrder to 0, HeatCapacity to 1E-06f, HeatResistancy to -100, color to White, sourceRectangle to sourceI and name to "Wire". The two bodies are identical. Any later change to a wire's starting state has to be made twice, and nothing would flag a copy that was missed. I want one private setup method that both constructors call, with the base calls left as they are. sourceI is virtual and is already read from the constructor today, so moving that read into a helper changes nothing for Pipe. Pipe still gets its own override at the same point in construction.

Update calls base.Update and then repeats one shape five times. It checks whether a Heatable is null and, if not, calls Heat.EnergyFlow with it first and the wire second. The order is exit, up, down, left, right. A small helper that takes one Heatable and does the null check and the flow turns those twenty lines into five calls that read in the same order. The order matters because each flow changes the wire's energy before the next one runs, so I keep it exactly. I keep the argument order too: the neighbour first, this second.

Refresh is where most of the duplication is. After the defaults it computes d as half of the tile width minus sourceI.Height. That is the margin that narrows the full tile to the thickness of the straight sprite. A straight segment is then drawn one of two ways. Vertically, it gets rotation PiOver2 and place.Inflate(-d, 0). Horizontally, it gets rotation 0 and place.Inflate(0, -d). Those pairs appear four times in the one-neighbour branch and twice more in the two-neighbour branch. I want a helper that takes whether the segment is vertical and the margin, and applies the matching pair to place and rotation. Passing d in, rather than working it out inside the helper, keeps the arithmetic where the existing comment explains it. It also means the helper always trims by the same d that Refresh already uses.

In the one-neighbour branch only the exit tile and the orientation really differ between cases. Up gives TileDown and vertical. Down gives TileUp and vertical. Left gives TileRight and horizontal. Right gives TileLeft and horizontal. Each case then returns. Nothing follows the if/else-if ladder over i, so those returns do nothing; falling out of the branch ends the method the same way. I keep the if/else-if chain over U, D, L and R so the priority stays the same. I also keep place = tile.placeMax as the first statement of the branch. If CountNeighbours ever reports 1 while none of the four flags is set, place still ends as the bare placeMax, with the rotation, sprite and exit defaults left alone, exactly as now.

The two-neighbour branch nests `if (U) { if (D) ... }` and the same for L and R, then four nested pairs for the corners, each with a return. Rewritten as a flat chain, it checks U && D for a vertical straight, then L && R for a horizontal straight, and otherwise falls to the corner. The corner path sets sourceRectangle to sourceL, sizes place to that sprite, then picks one of four corners in the original order. Up-left keeps rotation 0 and placeMax's position. Up-right gets PiOver2 pinned at UpperRight. Down-right gets Pi pinned at BottomRight. Down-left gets 3·PiOver2 pinned at BottomLeft. The original runs these checks in sequence and returns at the first match, and an else-if chain in the same order picks the same one.

I also looked at folding the corners into a table or a second helper. The corners pin different properties of place, such as UpperRight, BottomRight and BottomLeft, and the up-left corner pins nothing. A helper would need a selector argument that reads worse than the four short branches. I leave them inline. The corner comment still describes them correctly.

The three-neighbour branch already uses a flat chain on the missing side, but each case still ends in a return that does nothing, for the same reason as before. I drop those returns so every shape branch in Refresh reads the same way: set what the shape needs, then fall to the end. The comment above it talks about placement, not control flow, so it stays true.

One thing I deliberately do not touch is the default block. It inflates placeMax by a literal (0, -15) rather than by d. For Wire with a 40-wide tile the two are the same. For Pipe, whose sourceI is 20 high, d is 10 while the default still trims by 15. Using the helper there would change how an unconnected pipe sits in its tile, and this is meant to be a pure refactor. The comment above the defaults promises a horizontal straight segment, which is still what they give.

Here is a check with a plain wire on a 40-wide tile whose only neighbour is above. CountNeighbours gives 1 and U is true. Today place becomes placeMax, exit becomes TileDown, rotation becomes PiOver2, and place is inflated by (-15, 0), which leaves a 10-wide vertical strip. Under the new lines, place becomes placeMax and exit TileDown, then the helper applies PiOver2 and Inflate(-15, 0). The result is the same rectangle, angle and exit. On the next Update both versions run flows against exit and then heatableUp, in that order.

A second check is a pipe with neighbours up and right. CountNeighbours gives 2, so U && D and L && R are both false. Today the code takes sourceL, sizes place to 26 by 26 (Pipe's own sourceL may differ, but it is read through the same virtual property either way), skips the up-left case and lands in up-right. That gives rotation PiOver2 with UpperRight pinned to tile.place.UpperRight. The flat chain also skips U && L and matches U && R with the same two assignments. The straight pair for a pipe with up and down uses d = 10 in both versions, because d is computed from the pipe's sourceI before the helper is called.

The helpers stay private to Wire. Pipe overrides Draw and the source rectangles, not Refresh or Update, so it picks up the simpler bodies without any change of its own. ItemsFactory and Player only construct wires and count them in inventory, and neither constructor's signature moves. I give the helpers names specific enough that they should not clash with anything DeviceHeatable probably already declares.

The edge cases I care about are already handled by keeping structure rather than rewriting it. A null exit tile at the map edge still leaves exit null, and the flow helper skips it the same way the inline check did. A neighbour count that disagrees with the four flags still reaches the same state as now, because each branch makes the same assignments in the same order before and inside its checks. Three and four neighbours keep their exact assignments; only the dead returns go.

A test should place a wire and a pipe in each of the sixteen neighbour patterns. For each it should check rotation, sourceRectangle, place and exit after Refresh. It should also check that one Update moves the same energy through each neighbour in the same order as before, so any slip in the helpers shows up as a difference.

@@ -20,12 +20,7 @@
 		public Wire(World world)
 			: base(world)
 		{
-			updateOrder = 0;
-			HeatCapacity = 1E-06f;
-			HeatResistancy = -100;
-			color = Microsoft.Xna.Framework.Color.White;
-			sourceRectangle = sourceI;
-			name = "Wire";
+			SetupWire();
 		}
 		protected virtual Microsoft.Xna.Framework.Rectangle sourceL
 		{ get { return new Microsoft.Xna.Framework.Rectangle(1, 1, 26, 26); } }
@@ -41,6 +36,13 @@
 		/// <param name="game"></param>
 		public Wire(Microsoft.Xna.Framework.Game game)
 			: base(game)
+		{
+			SetupWire();
+		}
+		/// <summary>
+		/// starting state shared by both constructors
+		/// </summary>
+		void SetupWire()
 		{
 			updateOrder = 0;
 			HeatCapacity = 1E-06f;
@@ -68,25 +70,36 @@
 		public override void Update(Input input)
 		{
 			base.Update(input);
-			if (exit != null)
-			{
-				Heat.EnergyFlow(exit, this);
-			}
-			if (heatableUp != null)
-			{
-				Heat.EnergyFlow(heatableUp, this);
-			}
-			if (heatableDown != null)
-			{
-				Heat.EnergyFlow(heatableDown, this);
-			}
-			if (heatableLeft != null)
-			{
-				Heat.EnergyFlow(heatableLeft, this);
-			}
-			if (heatableRight != null)
-			{
-				Heat.EnergyFlow(heatableRight, this);
+			FlowWith(exit);
+			FlowWith(heatableUp);
+			FlowWith(heatableDown);
+			FlowWith(heatableLeft);
+			FlowWith(heatableRight);
+		}
+		/// <summary>
+		/// moves energy between the wire and one neighbour, if there is one
+		/// </summary>
+		void FlowWith(Heatable neighbour)
+		{
+			if (neighbour != null)
+			{
+				Heat.EnergyFlow(neighbour, this);
+			}
+		}
+		/// <summary>
+		/// lays the straight sprite across place, vertically or horizontally, trimmed by the margin d
+		/// </summary>
+		void PlaceStraight(bool vertical, int d)
+		{
+			if (vertical)
+			{
+				rotation = MathHelper.PiOver2;
+				place.Inflate(-d, 0);
+			}
+			else
+			{
+				rotation = 0;
+				place.Inflate(0, -d);
 			}
 		}
 		public override void Refresh()
@@ -112,92 +125,61 @@
 				if (U)
 				{
 					exit = tile.TileDown;
-					rotation = MathHelper.PiOver2;
-					place.Inflate(-d, 0);
-					return;
+					PlaceStraight(true, d);
 				}
 				else if (D)
 				{
 					exit = tile.TileUp;
-					rotation = MathHelper.PiOver2;
-					place.Inflate(-d, 0);
-					return;
+					PlaceStraight(true, d);
 				}
 				else if (L)
 				{
 					exit = tile.TileRight;
-					rotation = 0;
-					place.Inflate(0, -d);
-					return;
+					PlaceStraight(false, d);
 				}
 				else if (R)
 				{
 					exit = tile.TileLeft;
-					rotation = 0;
-					place.Inflate(0, -d);
-					return;
+					PlaceStraight(false, d);
 				}
 			}
 			else if (i == 2)
 			{
 				place = tile.placeMax;
-				if (U)
-				{
-					if (D)
-					{
-						rotation = MathHelper.PiOver2;
-						place.Inflate(-d, 0);
-						return;
-					}
-				}
-				if (L)
-				{
-					if (R)
+				if (U && D)
+				{
+					PlaceStraight(true, d);
+				}
+				else if (L && R)
+				{
+					PlaceStraight(false, d);
+				}
+				else
+				{
+					// The two neighbours are not a straight pair, so this is a corner. Place shrinks
+					// to the sprite size and is pinned to the tile corner between the two neighbours,
+					// and the rotation turns the sprite to face them.
+					sourceRectangle = sourceL;
+					place.Width = sourceRectangle.Width;
+					place.Height = sourceRectangle.Height;
+					if (U && L)
 					{
 						rotation = 0;
-						place.Inflate(0, -d);
-						return;
-					}
-				}
-				// The two neighbours are not a straight pair, so this is a corner. Place shrinks
-				// to the sprite size and is pinned to the tile corner between the two neighbours,
-				// and the rotation turns the sprite to face them.
-				sourceRectangle = sourceL;
-				place.Width = sourceRectangle.Width;
-				place.Height = sourceRectangle.Height;
-				if (U)
-				{
-					if (L)
-					{
-						rotation = 0;
-						return;
-					}
-				}
-				if (U)
-				{
-					if (R)
+					}
+					else if (U && R)
 					{
 						rotation = MathHelper.PiOver2;
 						place.UpperRight = tile.place.UpperRight;
-						return;
-					}
-				}
-				if (D)
-				{
-					if (R)
+					}
+					else if (D && R)
 					{
 						rotation = MathHelper.Pi;
 						place.BottomRight = tile.place.BottomRight;
-						return;
-					}
-				}
-				if (D)
-				{
-					if (L)
+					}
+					else if (D && L)
 					{
 						rotation = 3 * MathHelper.PiOver2;
 						place.BottomLeft = tile.place.BottomLeft;
-						return;
 					}
 				}
 			}
@@ -213,26 +195,22 @@
 					rotation = MathHelper.Pi;
 					place.Height = sourceRectangle.Height;
 					place.Bottom = tile.place.Bottom;
-					return;
 				}
 				else if (!R)
 				{
 					rotation = 3 * MathHelper.PiOver2;
 					place.Width = sourceRectangle.Height;
-					return;
 				}
 				else if (!D)
 				{
 					rotation = 0;
 					place.Height = sourceRectangle.Height;
-					return;
 				}
 				else if (!L)
 				{
 					rotation = MathHelper.PiOver2;
 					place.Width = sourceRectangle.Height;
 					place.Right = tile.place.Right;
-					return;
 				}
 			}
 			else if (i == 4)
